The serializer tests only use small, friendly values. The boundaries that a varint, zigzag or fixed-width encoding can get wrong are never checked: the smallest and largest int ids, uint.MaxValue hashes and layers, NaN and infinite coordinates, and non-ASCII tag names. Nor do the tests say what happens to a way that holds only defaults, to node ids sent partly packed and partly unpacked, or to an unknown field that goes through more than one read and write. Add test cases that pin these down, so that a mistake in the encoding at its edges fails a test.

The tests today cover three paths. The first round-trips a whole map through Write and Read. The second pins the exact bytes of one small way. The third reads packed node ids plus one undeclared field and checks the bytes written back. A last test checks that a subtype is refused. The values are all small: way ids of 1, 11 and -12, node ids of -7 and 8, an fnv_k of 0xDEADBEEF and coordinates near -33 and 151. The exact-bytes test shows that way_id and the node ids use zigzag, because 1 becomes 0x02, -1 becomes 0x01 and 2 becomes 0x04, and that fnv_k is a plain varint. Those encodings go wrong at the edges. The zigzag varint of int.MinValue is the full five-byte varint of 0xFFFFFFFF. uint.MaxValue needs the full five-byte varint. A double that is NaN or infinite must come back bit-faithful through its fixed-width slot. None of these is touched.

The first gap is extreme values in a way. I build a WayData with way_id = int.MinValue and validity = false. Its node ids are int.MinValue, int.MaxValue, 0 and -1, and its one tag has fnv_k and layer at uint.MaxValue, thing at 1u << 31, and a name of "\u00FC\u0000x", which has a two-byte UTF-8 character and an embedded NUL. I compare what comes back with the same tuple-and-ConvertAll style that the map test uses. The 0 in the node list matters. It is a repeated value, so it must be written even though a singular 0 would be skipped as a default, and the count of four ids checks that.

The second gap is the same for nodes and the header. The node fields compare as (int, int, double, double) tuples in the existing test, so int.MinValue and int.MaxValue fit m_NetworkID and node_id. For the coordinates I use NaN, negative infinity, double.Epsilon and double.MaxValue. In the header I set minlat to NaN, maxlon to positive infinity and biggest_network_length to float.MinValue. Assert.Equal on a value tuple goes through EqualityComparer<double>.Default. That calls double.Equals, which treats NaN as equal to NaN, so the check is meaningful, where == would always fail. I set the header explicitly, as the map test does, and do not rely on what a fresh Data holds.

The third gap is the empty message. The name of the exact-bytes test says defaults are not written, and the second way in the map test shows that validity defaults to true. What a WayData gives when nothing at all is set is not pinned. I expect Write(new WayData()) to give no bytes. Reading a zero-length stream should give way_id 0, validity true and empty node id and tag lists. Today nothing stops a change that writes validity = true, or reads an empty stream as validity false, from passing.

The fourth gap is mixed repeated encodings. A protobuf reader must accept a repeated scalar field in both packed and unpacked form, even within one message, and must keep the values in stream order. The packed test only sends one packed run. I send 0x18 0x01, then 0x1A 0x02 0x04 0x03, then 0x18 0x06. That is one unpacked id, a packed run of two, and another unpacked id. By the zigzag rule it decodes to -1, 2, -2, 3. A reader that kept only the last form it saw, or put the packed run before or after the unpacked values, would fail this.

The fifth gap is unknown fields over several trips. The packed test shows that field 9 with value 7 (0x48 0x07) is written again after the known fields. It does not show that the carried field survives being read a second time, or that it is not duplicated. I send 0x08 0x02 0x48 0x07 and write what is read. Then I read and write that output again. Both outputs must equal the input. This input is already in the serializer's own layout, with way_id first and the unknown field after, so unlike the packed case the first output does echo it.

To keep these tests short I add one private helper, RoundTrip<T>, that returns Read<T>(Write(value)). It sits beside Write and Read, and its summary says what it does. I do not rewrite the map test to use it. That test stays as it is, and the helper only serves the new cases.

Some alternatives come to mind. I could pin exact bytes for the header or the node data. But the field numbers and wire types of those messages are not spelled out anywhere in this test code, and guessing them would make the tests wrong rather than sharper. Round trips of extreme values catch most encoding faults without knowing the layout. Exact bytes stay where the layout is already pinned, in the WayData cases. I also leave the subtype test alone. Its message text is known only for a NodeData subtype inside Data.

Two examples show the value of the new cases. Under the present tests, a zigzag written with an arithmetic shift of the wrong width would still pass for way_id -12. Under the new tests, way_id = int.MinValue must come back as int.MinValue, which needs the full 0xFFFFFFFF zigzag value. In the same way, reading { 0x18, 0x01, 0x1A, 0x02, 0x04, 0x03, 0x18, 0x06 } is not tested now. With the new case it must give [-1, 2, -2, 3].

Nothing outside the test class changes. No existing assertion is dropped or loosened. The new tests go next to the existing ones they extend: the way extremes after the map test, the empty way after the exact-bytes test, the mixed and repeated round trips after the packed test, and the node extremes at the end.

@@ -24,6 +24,14 @@
 	private static T Read<T>(byte[] bytes)
 	{
 		return (T)new TanksProtobufSerializer().Deserialize(new MemoryStream(bytes), null, typeof(T));
+	}
+
+	/// <summary>
+	/// Writes a value and reads it back as the same type.
+	/// </summary>
+	private static T RoundTrip<T>(T value)
+	{
+		return Read<T>(Write(value));
 	}
 
 	[Fact]
@@ -54,6 +62,21 @@
 	}
 
 	[Fact]
+	public void ExtremeWayValuesComeBackUnchanged()
+	{
+		global::vector_data.WayData way = new global::vector_data.WayData { way_id = int.MinValue, validity = false };
+		// The 0 is a repeated value, so it is written even though a single 0 would be skipped.
+		way.interconnected_node_ids.AddRange(new[] { int.MinValue, int.MaxValue, 0, -1 });
+		way.tags.Add(new global::vector_data.TagData { fnv_k = uint.MaxValue, name = "\u00FC\u0000x", layer = uint.MaxValue, thing = 1u << 31 });
+
+		global::vector_data.WayData read = RoundTrip(way);
+
+		Assert.Equal((int.MinValue, false), (read.way_id, read.validity));
+		Assert.Equal(new[] { int.MinValue, int.MaxValue, 0, -1 }, read.interconnected_node_ids);
+		Assert.Equal(new[] { (uint.MaxValue, "\u00FC\u0000x", uint.MaxValue, 1u << 31) }, read.tags.ConvertAll(t => (t.fnv_k, t.name, t.layer, t.thing)));
+	}
+
+	[Fact]
 	public void WayIsWrittenWithItsFieldNumbersAndWireTypesAndNoDefaults()
 	{
 		global::vector_data.WayData way = new global::vector_data.WayData { way_id = 1 };
@@ -63,6 +86,18 @@
 		// These are exact bytes. Changing a field number, wire type or integer encoding, or
 		// writing a default value, breaks this.
 		Assert.Equal(new byte[] { 0x08, 0x02, 0x18, 0x01, 0x18, 0x04, 0x22, 0x02, 0x08, 0x05 }, Write(way));
+	}
+
+	[Fact]
+	public void WayWithOnlyDefaultsIsWrittenAsNothingAndReadBackWithDefaults()
+	{
+		Assert.Empty(Write(new global::vector_data.WayData()));
+
+		global::vector_data.WayData read = Read<global::vector_data.WayData>(new byte[0]);
+
+		Assert.Equal((0, true), (read.way_id, read.validity));
+		Assert.Empty(read.interconnected_node_ids);
+		Assert.Empty(read.tags);
 	}
 
 	[Fact]
@@ -79,6 +114,28 @@
 	}
 
 	[Fact]
+	public void PackedAndUnpackedNodeIdsMayBeMixedAndKeepTheirOrder()
+	{
+		// One unpacked id, then a packed run of two, then another unpacked id.
+		byte[] sent = { 0x18, 0x01, 0x1A, 0x02, 0x04, 0x03, 0x18, 0x06 };
+
+		Assert.Equal(new[] { -1, 2, -2, 3 }, Read<global::vector_data.WayData>(sent).interconnected_node_ids);
+	}
+
+	[Fact]
+	public void UnknownFieldsSurviveRepeatedRoundTripsWithoutBeingDuplicated()
+	{
+		// Already in the serializer's own layout, so the first write echoes it exactly.
+		byte[] sent = { 0x08, 0x02, 0x48, 0x07 };
+
+		byte[] once = Write(Read<global::vector_data.WayData>(sent));
+		byte[] twice = Write(Read<global::vector_data.WayData>(once));
+
+		Assert.Equal(sent, once);
+		Assert.Equal(once, twice);
+	}
+
+	[Fact]
 	public void SubclassOfAMessageIsRefused()
 	{
 		global::vector_data.Data data = new global::vector_data.Data();
@@ -89,4 +146,19 @@
 		// expected text.
 		Assert.Equal("Unexpected sub-type: " + typeof(SubNodeData).FullName, error.Message);
 	}
+
+	[Fact]
+	public void ExtremeNodeAndHeaderValuesComeBackUnchanged()
+	{
+		global::vector_data.Data data = new global::vector_data.Data();
+		data.header = new global::vector_data.Header { minlat = double.NaN, maxlon = double.PositiveInfinity, biggest_network_length = float.MinValue };
+		data.node_data.Add(new global::vector_data.NodeData { m_NetworkID = int.MaxValue, node_id = int.MinValue, loc_lat = double.NaN, loc_lon = double.NegativeInfinity });
+		data.node_data.Add(new global::vector_data.NodeData { m_NetworkID = int.MinValue, node_id = int.MaxValue, loc_lat = double.Epsilon, loc_lon = double.MaxValue });
+
+		global::vector_data.Data read = RoundTrip(data);
+
+		// Tuple equality uses double.Equals, which treats NaN as equal to NaN.
+		Assert.Equal((double.NaN, double.PositiveInfinity, float.MinValue), (read.header.minlat, read.header.maxlon, read.header.biggest_network_length));
+		Assert.Equal(new[] { (int.MaxValue, int.MinValue, double.NaN, double.NegativeInfinity), (int.MinValue, int.MaxValue, double.Epsilon, double.MaxValue) }, read.node_data.ConvertAll(n => (n.m_NetworkID, n.node_id, n.loc_lat, n.loc_lon)));
+	}
 }
